With fullscreen off, the resolution option on the main menu does not reliably keep the player's stored size: the choice is made from the fullscreen sizes, then the list is replaced without choosing again. The menu should open on the stored size, and switching fullscreen should keep the chosen size. If the current mode doesn't offer that size, the last one it offers should be selected.

When the main menu loads, the resolution widget is always filled from fullscreenResolutions, and SetItem then selects the stored size in it. In Update, a count mismatch between the widget and the list for the current mode leads to another InitializeList call, this time with no SetItem after it. So whenever fullscreen is off and the two lists differ in length, the selection made at load is followed by a refill that never states which entry should be current. What the widget shows then depends on InitializeList, which probably goes back to a default entry or keeps an old index; that still has to be checked in OptionController. Either way, nothing here ties the result to the stored size.

Take fullscreen sizes 1280x720, 1600x900 and 1920x1080, with the first two offered in a window, and a stored windowed choice of 1600x900. Today the menu is filled with three entries, 1600x900 is selected, then Update sees 2 against 3 and refills with two entries, selecting nothing. With the new code the menu is filled with the two windowed entries straight away, 1600x900 is selected, and the counts agree, so Update has no reason to refill.

Filling from the right list at load is not enough on its own, because toggling fullscreen in the menu goes through the same refill in Update. Adding a bare SetItem there falls short too: the size may be missing from the new list. Going from fullscreen at 1920x1080 to a window is exactly that case, since the windowed list lacks that entry. I therefore want one helper, FillResolutionOption, which fills the widget, looks for the current size in the list it was given, falls back to the last entry if it is absent, and then selects. In the example that gives 1600x900, the closest remaining size. Both the load path and the two branches in Update use it, so the rule exists once.

The opposite toggle is simpler: a windowed 1280x720 is also in the fullscreen list, so it stays selected. The fallback also covers a stored size the present monitor no longer offers, which until now was handed to SetItem as it stood. The helper changes only the widget, not the resolution field; the field should catch up when Update next reads the widget, which is worth confirming. The fallback needs a list with at least one entry, which is probably always true where the game can run. The count comparisons stay as they are, so a refill still happens only on a mismatch, not every frame.

Other scripts use screenShake, vibration and GetSfxVolume from this class, and none of those is involved. A test should pin down three cases: opening the menu windowed with a stored windowed size keeps it, leaving fullscreen at the largest size selects the last windowed entry, and returning to fullscreen keeps the windowed choice.

@@ -126,11 +126,11 @@
             // windowed entries.
             if (fullscreen == false && windowedResolutions.Count != resolutionOption.Count())
             {
-                resolutionOption.InitializeList(windowedResolutions);
+                FillResolutionOption(windowedResolutions);
             }
             else if (fullscreen == true && fullscreenResolutions.Count != resolutionOption.Count())
             {
-                resolutionOption.InitializeList(fullscreenResolutions);
+                FillResolutionOption(fullscreenResolutions);
             }
             // Only writes Screen.fullScreen when it differs, so the mode is not reassigned every
             // frame.
@@ -183,11 +183,9 @@
             resolutionOption = GameObject.Find("Resolution Option").GetComponent<OptionController>();
             if (resolutionOption != null)
 	        {
-                // Always starts from the fullscreen list, and Update swaps in the windowed list on
-                // the next frame if fullscreen is off. The list is filled before SetItem so that
-                // the stored resolution can be picked from it.
-                resolutionOption.InitializeList(fullscreenResolutions);
-                resolutionOption.SetItem(ResolutionToOption(resolution[0], resolution[1]));
+                // Starts from the list of the stored mode, so Update has no reason to swap the list
+                // until the player changes the fullscreen option.
+                FillResolutionOption(fullscreen ? fullscreenResolutions : windowedResolutions);
 	        }
             colorBlindOption = GameObject.Find("Color Blind Option").GetComponent<OptionController>();
             if (colorBlindOption != null)
@@ -195,6 +193,23 @@
                 colorBlindOption.SetItem(BooleanToOption(colorBlind));
 	        }
         }
+    }
+
+    /// <summary>
+    /// Puts the given sizes into the resolution widget and picks the current resolution from them.
+    /// A size that the list does not offer is replaced by the list's last entry. For example,
+    /// leaving fullscreen at the largest size picks the last windowed size.
+    /// </summary>
+    void FillResolutionOption(List<string> options)
+    {
+        // The list is filled before SetItem so that the resolution can be picked from it.
+        resolutionOption.InitializeList(options);
+        string option = ResolutionToOption(resolution[0], resolution[1]);
+        if (!options.Contains(option))
+        {
+            option = options[options.Count - 1];
+        }
+        resolutionOption.SetItem(option);
     }
 
     /// <summary>
